The hot-folder job list mixes held jobs with finished ones and stops at 300 records, so a job needing attention can be buried or missing. Let operators narrow the list to jobs needing attention, without leaving details of a job that is no longer listed.

RefreshJobs lists the first 300 of the selected queue's Records whatever their status, and the only help in finding a held job is its leading status word and firebrick text. Take an example queue with 350 records where only the one at position 320 has status "Attention". The present loop shows 300 rows, none of them red, and nothing tells the operator that a held job exists. Retry selected job needs a selected row, so that job cannot be retried from here at all.

I want a checkbox directly above the job list, off by default, that restricts the rows to "Attention" records. The condition has to run before Take(300): in the example, filtering afterwards would give an empty list, while filtering first gives the one row that matters. Raising the limit is the other obvious route, but it makes a list that is rebuilt on every refresh heavier and still leaves the operator scanning. The setting only affects the view, so it has no place in the saved profile. With the box clear, the same 300 rows appear in the same order.

The detail text needs care. Its handler writes only when a job row is selected, so it keeps the old text when the selection disappears. With the filter on, a retried job probably changes status and drops out, and its old message would stay on screen. Clearing the text before the rows are rebuilt solves this, because reselecting the remembered key raises SelectionChanged and fills it again. I do that in RefreshJobs only while filtering, so the unfiltered list behaves as it does now. The checkbox handler also clears it, since unticking can push a selected job back beyond the limit.

One consequence is that Review recovery storage only takes a candidate whose status is "Complete", so with the filter on it opens with an empty candidate list, just as it does with no job selected. A test should pin down the record at position 320 appearing only when the box is ticked, the selection surviving a refresh, and the detail text emptying once the selected job leaves "Attention".

@@ -31,6 +31,11 @@
  /// </summary>
  QueueDeliveryOptions? unattendedDelivery; OutputProperties? unattendedProperties;
  readonly CheckBox finalInspection=new() {Content="Inspect final output as well as prepared input"};
+ /// <summary>
+ /// When checked, the job list shows only records with status "Attention". This is a view setting
+ /// for the open window and is not part of the profile.
+ /// </summary>
+ readonly CheckBox attentionOnly=new() {Content="Show only jobs needing attention",Margin=new Thickness(4,8,4,8)};
     /// <summary>
     /// When set, preparing an example calls this instead of showing a folder dialog, and a null
     /// return cancels the preparation. VerifyExamples sets it so the run needs no user input.
@@ -267,6 +272,10 @@
  // a candidate only when that job's status is Complete. Otherwise it passes an empty list.
  var operations=new WrapPanel();top.Children.Add(operations);Button(operations,"Stop selected",async()=>{if(selected!=null) await host.StopHotFolderAsync(selected);});Button(operations,"Retry selected job",async()=>{if(selected==null||!selected.Running) throw new LayoutException("Start the queue before retrying a held job.");if(((ListBoxItem?)jobs.SelectedItem)?.Tag is not HotJobRecord job) throw new LayoutException("Select a job needing attention.");await selected.Queue.RetryAsync(job.Key);});Button(operations,"Review recovery storage…",async()=>{if(selected==null||!selected.Running) throw new LayoutException("Start the same queue profile first, so it owns Input exclusively while reviewing storage. The review waits for its current job and can be cancelled.");var candidate=((ListBoxItem?)jobs.SelectedItem)?.Tag as HotJobRecord;new HotCompactionWindow(this,selected.Queue,candidate?.Status=="Complete"?[candidate.Key]:Array.Empty<string>()).ShowDialog();});Button(operations,"Open Output",async()=>{if(selected!=null)System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(selected.Queue.Profile.Output){UseShellExecute=true});});Button(operations,"Open Attention",async()=>{if(selected!=null)System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(selected.Queue.Profile.Attention){UseShellExecute=true});});
       var lower=new StackPanel();DockPanel.SetDock(lower,Dock.Bottom);lower.Children.Add(detail);lower.Children.Add(new TextBlock{Text="Keep RenraVik open to watch. Original inputs stay. Completed recovery copies may have been removed through Review recovery storage; the original delivery record remains historical. A changed profile is a new workflow and may process waiting PDFs again.",TextWrapping=TextWrapping.Wrap,FontSize=11,Foreground=Brushes.SlateGray,Margin=new Thickness(0,12,0,0)});right.Children.Add(lower);right.Children.Add(jobs);
+      // The filter sits directly above the job list. The detail text is cleared first, and
+      // RefreshJobs fills it again if the selected job is still listed.
+      top.Children.Add(attentionOnly);
+      attentionOnly.Click+=(_,_)=>{detail.Text="";RefreshJobs();};
       // Refresh clears and re-adds the queue items, which raises SelectionChanged. Without the
       // refreshing guard, LoadFields would overwrite the operator's unsaved form edits every
       // second. The timer runs only between Loaded and Closed.
@@ -319,8 +328,14 @@
         // one-second rebuild.
         string? previous=((ListBoxItem?)jobs.SelectedItem)?.Tag is HotJobRecord r?r.Key:null;jobs.Items.Clear();
         if(selected==null)return;
-        // At most the first 300 records are listed. With no selected queue, the list stays empty.
-        foreach(var record in selected.Queue.Records.Take(300))
+        // A filtered job can leave the list when its status changes, so its detail text is cleared
+        // here. Reselecting a job that is still listed writes the text again.
+        bool heldOnly=attentionOnly.IsChecked==true;
+        if(heldOnly)detail.Text="";
+        // At most the first 300 matching records are listed. The filter runs before the limit, so
+        // held jobs beyond the first 300 records can still be reached. With no selected queue, the
+        // list stays empty.
+        foreach(var record in selected.Queue.Records.Where(x=>!heldOnly||x.Status=="Attention").Take(300))
         {
             // Jobs with status "Attention" are drawn in firebrick, and all others in dark slate
             // grey.
